Macro codes in the document lists can carry only four comma-separated pieces after the macro name. Add a fifth piece, for example "Fill(a,b,c,d,e)", and the macro is started with no arguments at all. It then loses even the document file name, with no hint that anything went wrong. This limits macros that need a few more values, such as several user or text fields. Codes with more pieces should pass the file name and every later piece, up to the number of arguments Word's Run accepts. Codes that work today must behave exactly as before.

StartMacro and StartoDocMacro both parse a macro code the same way. Without a parenthesis the whole code is the macro name and the piece count cc stays 0. With a parenthesis the name is the upper-cased text before it. The text from the parenthesis up to the last character is split on commas, and cc is the number of pieces. A switch on cc then decides the call. For 1 the call is Run(cMakro, cDatei). For 2, 3 and 4 it passes cDatei followed by pieces 1, 1 to 2 or 1 to 3. Piece 0 always carries the "(" and is never passed. Every other count, including 0, falls into default, which calls Run(cMakro) with no arguments.

That default is the gap. Take "Fill(a,b,c,d,e)". The code is 15 characters long and the parenthesis sits at index 4, so the split text is "(a,b,c,d,e" and gives five pieces. With cc equal to 5 the switch lands in default and Word gets Run("FILL") with nothing else. The macro never sees the file it should work on, and because the call usually succeeds, the catch block does not show msg_no_makro either. The user gets a macro that quietly runs against the wrong context.

The switch cannot simply be extended case by case. Word's Application.Run takes the macro name plus up to thirty arguments, and writing a case for each count would mean another twenty-six copies of nearly the same line, in two methods. With dynamic binding the argument list is fixed at the call site, so an array cannot be spread into it. Reflection can do it. Type.InvokeMember with BindingFlags.InvokeMethod takes the arguments as an object array. On a COM object, oWord.GetType() is the COM wrapper type, and InvokeMember goes through IDispatch, so any count works with the same late binding the file already relies on.

I considered merging StartMacro and StartoDocMacro into one shared parser, since they are word-for-word duplicates apart from comments. That would touch far more lines than the feature needs and would swap the proven dynamic calls for the counts 1 to 4. I keep both bodies and their switch cases as they are. Only the default branch gains a test: when cc is above 4 it hands the macro name, cDatei and the pieces to a new private static helper, RunMakroArgs. Otherwise it keeps the old Run(cMakro). The cases that work today go through exactly the same calls as before.

The helper builds an object array of cStr.Length + 1 entries. Index 0 is the macro name and index 1 is cDatei. Pieces 1 through the last go to indices 2 onward, so piece 0 with its parenthesis is still skipped, as in every other case. For "Fill(a,b,c,d,e)" the array is "FILL", cDatei, "b", "c", "d", "e", and Word runs Fill with five arguments. The first of those is the file name, just as the two-, three- and four-piece forms already do.

The limit lives in a private const, nMaxMakroArgs, set to 30. The piece count equals the number of macro arguments, because cDatei takes the place of the skipped piece 0. So a code may have at most thirty pieces. For more than that, the helper falls back to Run(cMakro) with no arguments, which is what such codes get now. I prefer that to inventing a new error path. Word would reject a longer list anyway, and the catch would then show the generic message. Keeping today's result for these codes means nothing changes for anyone who never used them.

Errors still end in the same place. The helper is called inside the existing try in both methods. If oWord is null, GetType throws a NullReferenceException. If Word raises an error inside the macro, InvokeMember wraps it in a TargetInvocationException. If the macro does not exist, Word reports that through the same wrapper. The bare catch handles all of these and shows msg_no_makro with the same buttons and options. GC.Collect still runs after the try in both methods. None of the callers see a new exception type.

Two comments become wrong. Inside StartMacro, the note on the split says only pieces 1 to 3 reach the macro, and the comment above default says that more than four pieces run the macro with no arguments. Both need rewording. The summary of StartMacro gets a sentence about codes with more than four pieces and the thirty-piece ceiling. The summary of StartoDocMacro says it uses the same parsing and dispatch as StartMacro, which stays true, so it can stay.

The reflection call needs System.Reflection for BindingFlags, so the import is part of the change. Nothing else in the file uses reflection. The new helper is private, so no name other files depend on changes. StartMacro and StartoDocMacro keep their signatures. The calls from generation, text insertion and placeholder handling pass the same three arguments as before.

Some edge cases need checking. Empty pieces count like any other: "Fill(a,,b,c,d)" gives five pieces, and the call becomes Run("FILL", cDatei, "", "b", "c", "d"). In the switch cases, an empty piece already reaches the macro as an empty string, so this matches. StartoDocMacro is called with an empty cDatei from the placeholder code. For long codes the macro then gets "" as its first argument, again as in cases 1 to 4. A code with no parenthesis has cc of 0, which is not above 4, so it still runs with no arguments. A code with exactly four pieces never reaches default.

Whitespace and case are unaffected. The macro name is still upper-cased only when a parenthesis is present, and the pieces still come from the original cCode, so they keep their spelling. No piece is trimmed, as before. A code like "Fill(a, b,c,d,e)" therefore passes " b" with its leading space, the same as the shorter forms would.

A test should check the argument arrays the helper hands on. Five pieces must give name, cDatei and four values in order. Thirty pieces must give thirty-one entries. Thirty-one pieces must lead to a call with the name alone. A fake object with a public Run method taking the matching string parameters would let InvokeMember bind without Word, so the arrays can be checked in a unit test.

Codes with four or fewer pieces, or none, need their own check. They should still produce exactly the calls they do now. That guards the part of the switch I deliberately leave alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -239,7 +240,9 @@
 		/// text from "(" up to the last character is split on commas, and the piece count decides
 		/// which pieces are passed to Word's Run together with cDatei. Example: "Fill(a,Bob,Hi)"
 		/// gives the pieces "(a", "Bob" and "Hi", so the count is 3 and the call is Run("FILL",
-		/// cDatei, "Bob", "Hi").
+		/// cDatei, "Bob", "Hi"). With more than four pieces, cDatei and every piece after the first
+		/// are passed, as long as there are no more pieces than nMaxMakroArgs. Example:
+		/// "Fill(a,b,c,d,e)" gives Run("FILL", cDatei, "b", "c", "d", "e").
 		/// </summary>
 		public static void StartMacro(string cCode, string cDatei, ref object oWord)
 		{
@@ -262,8 +265,8 @@
 			else
 			{
 				cMakro = cCodeUpper.Substring(0, n);
-				// The first piece keeps the "(" and is never passed to Run. Only pieces 1 to 3
-				// reach the macro.
+				// The first piece keeps the "(" and is never passed to Run. Pieces from index 1
+				// on reach the macro after cDatei.
 				cStr = cCode.Substring(n, cCode.Length - n - 1).Split(",".ToCharArray());
 				cc = cStr.Length;
 			}
@@ -290,9 +293,17 @@
 						cNr = cStr.GetValue(3).ToString();
 						((dynamic)oWord).Run(cMakro, cDatei, cUser, cText, cNr);
 						break;
-					// No parenthesis, or more than four pieces, runs the macro with no arguments.
+					// No parenthesis runs the macro with no arguments. More than four pieces go
+					// through RunMakroArgs, which passes cDatei and every piece after the first.
 					default:
-						((dynamic)oWord).Run(cMakro);
+						if (cc > 4)
+						{
+							RunMakroArgs(cMakro, cDatei, cStr, ref oWord);
+						}
+						else
+						{
+							((dynamic)oWord).Run(cMakro);
+						}
 						break;
 				}
 
@@ -356,7 +367,14 @@
 						((dynamic)oWord).Run(cMakro, cDatei, cUser, cText, cNr);
 						break;
 					default:
-						((dynamic)oWord).Run(cMakro);
+						if (cc > 4)
+						{
+							RunMakroArgs(cMakro, cDatei, cStr, ref oWord);
+						}
+						else
+						{
+							((dynamic)oWord).Run(cMakro);
+						}
 						break;
 				}
 
@@ -367,6 +385,37 @@
 					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 			}
 			GC.Collect();
+		}
+		/// <summary>
+		/// Highest number of arguments that Word's Run hands on to a macro. cDatei takes the first
+		/// of them, so a macro code may hold at most this many comma separated pieces.
+		/// </summary>
+		private const int nMaxMakroArgs = 30;
+
+		/// <summary>
+		/// Runs cMakro in oWord with cDatei and every piece of cStr after the first. It is used for
+		/// macro codes with more than four pieces. Example: "Fill(a,b,c,d,e)" gives the pieces
+		/// "(a", "b", "c", "d" and "e", and the call is Run("FILL", cDatei, "b", "c", "d", "e").
+		/// With more pieces than nMaxMakroArgs the macro runs with no arguments.
+		/// </summary>
+		private static void RunMakroArgs(string cMakro, string cDatei, string[] cStr, ref object oWord)
+		{
+			if (cStr.Length > nMaxMakroArgs)
+			{
+				((dynamic)oWord).Run(cMakro);
+				return;
+			}
+			// Run gets the macro name, cDatei and the pieces from index 1 on.
+			object[] aArgs = new object[cStr.Length + 1];
+			aArgs[0] = cMakro;
+			aArgs[1] = cDatei;
+			for (int i = 1; i < cStr.Length; i++)
+			{
+				aArgs[i + 1] = cStr.GetValue(i).ToString();
+			}
+			// Reflection takes the arguments as an array, which a dynamic call cannot, so any
+			// count up to the limit reaches the macro. Errors are left to the caller's catch.
+			oWord.GetType().InvokeMember("Run", BindingFlags.InvokeMethod, null, oWord, aArgs);
 		}
 		/// <summary>
 		/// Classifies a macro string. "TM_DOCLINK" in any case and the empty string give 0. A
